A caller that learns only at run time which command language a label printer speaks has to write its own branch over the seven image label surfaces, and every such branch must be found and extended when a printer family is added. A surface that is passed around also cannot say which language it writes, short of a type test. Let callers pick a surface by a language value and ask any of these surfaces for its language. A value that was never set, or is unknown, must be rejected with an argument error, not mapped to some printer. Creating the existing surfaces directly must keep working as it does now.

The file offers one surface class per command language: CPCL, ZPL, TSPL, EZPL, ESC/POS, TPCL and DPL. Each derives directly from ImgPrintingGraphicsCommon, and the comment on the CPCL class says that the siblings differ only in which PrinterLanguage they create. So the choice of language is expressed purely as a choice of class name, and a class name has to be written into the calling code when it is compiled.

That suits a program with one fixed printer. It is awkward when the language comes from a printer profile or a user's selection. The caller then has to map its own value to one of seven constructors that all take the same four arguments. Nothing in the present declarations helps with that, and nothing keeps two such mappings in step with each other.

The comment on the DPL class says that adding a family means adding one more subclass of the same shape. For this file that is true today, but any caller with a mapping of its own has to change as well, and no compile error points at it. Putting the mapping beside the classes lets whoever adds the next family see everything that has to grow.

The opposite question is just as hard to ask. Code holding a surface typed as ImgPrintingGraphicsCommon can find out the language only by testing for each concrete class. I want the surface to answer directly, because once creation goes through a run-time value, the code that later handles the surface no longer knows from its static type what it has been given.

I therefore add an enum, ImgPrintingLanguage, and an abstract class, ImgPrintingGraphicsForLanguage, between the common base and the seven surfaces. The abstract class declares a CommandLanguage property and a static Create method that takes a language followed by the same four arguments that the constructors take. Create returns the abstract type, so a caller can read CommandLanguage from the result without a cast.

One alternative is to collapse the seven classes into a single class that stores the language in a field. I decide against it. The class names are public and other files may construct them, so they have to stay anyway. A stored field would also be assigned only after the base constructor has run, which is a trap if that constructor ever calls an overridable member. A property that returns a constant has no such ordering problem.

Another alternative is a separate static factory with no change to the class hierarchy. That solves selection but leaves the surface unable to name its language, or forces a second mapping from type back to value. Making the property abstract is the better bargain: a new surface deriving from the intermediate class does not compile until it states its language. The switch in Create still relies on the author, so I extend the DPL comment to say that a new family also needs an enum value and a case there.

The enum deliberately starts at 1. With the usual start at 0, a settings object whose language was never filled in would mean CPCL, and a printer of another family would receive commands it does not understand. With CPCL at 1, the default value matches no case and falls through to the exception. The remaining values follow in the order of the classes, which makes DPL 7.

Take a printer that speaks ZPL, a size of 400 by 300, and coefficients 2 and 3. Today the caller must arrive at new ImgPrintingGraphicsZPL with those arguments through its own branch. With the new method, Create with ImgPrintingLanguage.ZPL and the same arguments runs exactly that constructor call and returns an ImgPrintingGraphicsZPL whose CommandLanguage is ZPL. The two coefficients are passed on in the same order, so horizontal and vertical scaling are not swapped.

Now take a language that was never assigned, so its value is 0. Today there is no shared place that could notice this, and what happens depends on how each caller wrote its fallback. Create throws an ArgumentOutOfRangeException that names the language parameter and carries the value 0. A cast from 8 ends the same way, since the highest defined value is 7. I prefer a loud failure here, because label paper covered in foreign commands is hard to trace back to a missing setting.

Existing callers should notice nothing. Each class keeps its name, its public constructor and its argument list, and it is still an ImgPrintingGraphicsCommon, only one step further removed. The intermediate constructor is protected and hands its four arguments straight to the base. Only code that inspects the immediate base type by reflection could see a difference, and that seems an unlikely thing to depend on.

Create is a static member of a base class, so C# also allows it to be called through a derived name such as ImgPrintingGraphicsZPL, where it would still honour the language argument. That reads oddly but does no harm, and it does not justify yet another type. The exception needs the System namespace, so the file gains that using directive; the names used in these declarations do not look likely to clash with it.

I leave out any parsing of language names from text. How a profile spells a language belongs to whoever stores it, and guessing at spellings here would invent a format. I also leave the writers alone: the property states what a surface emits, while the surface goes on creating its own PrinterLanguage. The two must agree, and since the compiler cannot check that, it is worth checking once for each class.

Tests should run through all seven enum values, call Create for each, and assert both the exact concrete class and that CommandLanguage equals the value passed in. Looping over Enum.GetValues makes such a test fail as soon as a value is added without a case. Two further checks should pin the rejection of the default value and of 8, including the parameter name. A last one should construct a surface directly and read its language, because that route does not pass through Create.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -46,12 +47,76 @@
 	}
 
 	/// <summary>
+	/// Command languages that a label surface can write. Numbering starts at 1 so that a value
+	/// that was never set is not taken for a real language.
+	/// </summary>
+	public enum ImgPrintingLanguage
+	{
+		CPCL = 1,
+		ZPL,
+		TSPL,
+		EZPL,
+		EscPos,
+		TPCL,
+		DPL
+	}
+
+	/// <summary>
+	/// Common part of the surfaces below: names the language a surface writes and creates the
+	/// surface for a language that is known only at run time.
+	/// </summary>
+	public abstract class ImgPrintingGraphicsForLanguage : ImgPrintingGraphicsCommon
+	{
+		protected ImgPrintingGraphicsForLanguage(Size sizeInPoints, PrintLabelSettings printLabelSettings, float coefficientX, float coefficientY)
+			: base(sizeInPoints, printLabelSettings, coefficientX, coefficientY)
+		{
+		}
+
+		/// <summary>
+		/// Language of the commands this surface writes.
+		/// </summary>
+		public abstract ImgPrintingLanguage CommandLanguage { get; }
+
+		/// <summary>
+		/// Creates the surface that writes the given language. The other arguments are those of the
+		/// surface constructors. Throws ArgumentOutOfRangeException for an unset or unknown language.
+		/// </summary>
+		public static ImgPrintingGraphicsForLanguage Create(ImgPrintingLanguage language, Size sizeInPoints, PrintLabelSettings printLabelSettings, float coefficientX, float coefficientY)
+		{
+			switch (language)
+			{
+				case ImgPrintingLanguage.CPCL:
+					return new ImgPrintingGraphicsCPCL(sizeInPoints, printLabelSettings, coefficientX, coefficientY);
+				case ImgPrintingLanguage.ZPL:
+					return new ImgPrintingGraphicsZPL(sizeInPoints, printLabelSettings, coefficientX, coefficientY);
+				case ImgPrintingLanguage.TSPL:
+					return new ImgPrintingGraphicsTSPL(sizeInPoints, printLabelSettings, coefficientX, coefficientY);
+				case ImgPrintingLanguage.EZPL:
+					return new ImgPrintingGraphicsEZPL(sizeInPoints, printLabelSettings, coefficientX, coefficientY);
+				case ImgPrintingLanguage.EscPos:
+					return new ImgPrintingGraphicsEscPos(sizeInPoints, printLabelSettings, coefficientX, coefficientY);
+				case ImgPrintingLanguage.TPCL:
+					return new ImgPrintingGraphicsTPCL(sizeInPoints, printLabelSettings, coefficientX, coefficientY);
+				case ImgPrintingLanguage.DPL:
+					return new ImgPrintingGraphicsDPL(sizeInPoints, printLabelSettings, coefficientX, coefficientY);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(language), language, "Unknown printer language.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Surface that renders through ImgPrintingGraphicsCommon and emits CPCL. All the sibling
-	/// classes below differ only in which PrinterLanguage they create, so drawing behaviour lives
-	/// in the base class.
-	/// </summary>
-	public class ImgPrintingGraphicsCPCL : ImgPrintingGraphicsCommon
-	{
+	/// classes below differ only in which PrinterLanguage they create and which CommandLanguage
+	/// they report, so drawing behaviour lives in the base class.
+	/// </summary>
+	public class ImgPrintingGraphicsCPCL : ImgPrintingGraphicsForLanguage
+	{
+		public override ImgPrintingLanguage CommandLanguage
+		{
+			get { return ImgPrintingLanguage.CPCL; }
+		}
+
 		/// <summary>
 		/// Arguments pass unchanged to the base; coefficientX and coefficientY are kept separate so
 		/// horizontal and vertical scaling may differ.
@@ -74,8 +139,13 @@
 	/// <summary>
 	/// Same surface, writing ZPL commands instead.
 	/// </summary>
-	public class ImgPrintingGraphicsZPL : ImgPrintingGraphicsCommon
-	{
+	public class ImgPrintingGraphicsZPL : ImgPrintingGraphicsForLanguage
+	{
+		public override ImgPrintingLanguage CommandLanguage
+		{
+			get { return ImgPrintingLanguage.ZPL; }
+		}
+
 		public ImgPrintingGraphicsZPL(Size sizeInPoints, PrintLabelSettings printLabelSettings, float coefficientX, float coefficientY)
 			: base(sizeInPoints, printLabelSettings, coefficientX, coefficientY)
 		{
@@ -90,8 +160,13 @@
 	/// <summary>
 	/// Same surface, writing TSPL commands.
 	/// </summary>
-	public class ImgPrintingGraphicsTSPL : ImgPrintingGraphicsCommon
-	{
+	public class ImgPrintingGraphicsTSPL : ImgPrintingGraphicsForLanguage
+	{
+		public override ImgPrintingLanguage CommandLanguage
+		{
+			get { return ImgPrintingLanguage.TSPL; }
+		}
+
 		public ImgPrintingGraphicsTSPL(Size sizeInPoints, PrintLabelSettings printLabelSettings, float coefficientX, float coefficientY)
 			: base(sizeInPoints, printLabelSettings, coefficientX, coefficientY)
 		{
@@ -106,8 +181,13 @@
 	/// <summary>
 	/// Same surface, writing EZPL commands.
 	/// </summary>
-	public class ImgPrintingGraphicsEZPL : ImgPrintingGraphicsCommon
-	{
+	public class ImgPrintingGraphicsEZPL : ImgPrintingGraphicsForLanguage
+	{
+		public override ImgPrintingLanguage CommandLanguage
+		{
+			get { return ImgPrintingLanguage.EZPL; }
+		}
+
 		public ImgPrintingGraphicsEZPL(Size sizeInPoints, PrintLabelSettings printLabelSettings, float coefficientX, float coefficientY)
 			: base(sizeInPoints, printLabelSettings, coefficientX, coefficientY)
 		{
@@ -122,8 +202,13 @@
 	/// <summary>
 	/// Same surface, writing ESC/POS commands for receipt printers.
 	/// </summary>
-	public class ImgPrintingGraphicsEscPos : ImgPrintingGraphicsCommon
-	{
+	public class ImgPrintingGraphicsEscPos : ImgPrintingGraphicsForLanguage
+	{
+		public override ImgPrintingLanguage CommandLanguage
+		{
+			get { return ImgPrintingLanguage.EscPos; }
+		}
+
 		public ImgPrintingGraphicsEscPos(Size sizeInPoints, PrintLabelSettings printLabelSettings, float coefficientX, float coefficientY)
 			: base(sizeInPoints, printLabelSettings, coefficientX, coefficientY)
 		{
@@ -138,8 +223,13 @@
 	/// <summary>
 	/// Same surface, writing TPCL commands.
 	/// </summary>
-	public class ImgPrintingGraphicsTPCL : ImgPrintingGraphicsCommon
-	{
+	public class ImgPrintingGraphicsTPCL : ImgPrintingGraphicsForLanguage
+	{
+		public override ImgPrintingLanguage CommandLanguage
+		{
+			get { return ImgPrintingLanguage.TPCL; }
+		}
+
 		public ImgPrintingGraphicsTPCL(Size sizeInPoints, PrintLabelSettings printLabelSettings, float coefficientX, float coefficientY)
 			: base(sizeInPoints, printLabelSettings, coefficientX, coefficientY)
 		{
@@ -153,10 +243,16 @@
 
 	/// <summary>
 	/// Same surface, writing DPL commands. Adding a printer family means adding one more subclass
-	/// of this shape.
-	/// </summary>
-	public class ImgPrintingGraphicsDPL : ImgPrintingGraphicsCommon
-	{
+	/// of this shape, together with its ImgPrintingLanguage value and its case in
+	/// ImgPrintingGraphicsForLanguage.Create.
+	/// </summary>
+	public class ImgPrintingGraphicsDPL : ImgPrintingGraphicsForLanguage
+	{
+		public override ImgPrintingLanguage CommandLanguage
+		{
+			get { return ImgPrintingLanguage.DPL; }
+		}
+
 		public ImgPrintingGraphicsDPL(Size sizeInPoints, PrintLabelSettings printLabelSettings, float coefficientX, float coefficientY)
 			: base(sizeInPoints, printLabelSettings, coefficientX, coefficientY)
 		{
